Saving captured FRAM bytes to the text dump does too much work for each byte. DeserializeSystemFRAMData turns every byte into its own piece of text and makes a separate writer call for it, so the cost of a dump grows with thousands of tiny steps on larger captures. The dump should be produced with far less per-byte overhead and no temporary text for each value. The resulting file must stay identical: one decimal value per line, same line endings, same order, and still an empty file when the capture holds no bytes.

The loop in DeserializeSystemFRAMData handles the capture one byte at a time. For each item it calls item.ToString() and hands the result to writer.WriteLine. That is one trip through number formatting and one writer call for every byte, and on the classic framework it is also a fresh string each time. Nothing here is slow for a handful of values, but this is the one loop in the method whose length follows the size of the capture, so it is where reducing the work pays off.

The values are very constrained, which makes the general formatting machinery unnecessary. A byte lies between 0 and 255, so its text is one, two or three decimal digits, never with a sign, a separator or a fraction. I can produce those digits with a division and a remainder and put them straight into a character array. Digits and line endings then accumulate in that array, and the writer receives a whole block instead of a single line.

I consider a lookup table of 256 ready-made strings, which also avoids repeated formatting. It still needs one writer call per byte, though, and it keeps a table alive for a debug feature that runs occasionally. Raising the StreamWriter buffer size is another option, but the writer already buffers, so that only changes how often it flushes and leaves the formatting and the per-byte calls in place. Filling a block directly deals with both costs and leaves the way the file is opened alone.

I also prefer a fixed block over one array sized for the entire capture. A single array is slightly simpler, but its size then follows the input and can become a large allocation for no benefit. With 4096 characters the memory use is constant, and the only extra logic is a check for room before each line. The longest line is three digits plus the line ending. With a two-character ending that is 5 characters, so a line may start at position 4091 at the latest, and one starting exactly there fills the array to its end. Any position beyond that writes the block out first and starts again at zero.

Take the bytes 0x0A, 0xFF and 0x00. Today the loop writes 10, 255 and 0, each on its own line, using three strings and three WriteLine calls. With the new loop, and again a two-character ending, the first line takes positions 0 to 3, the second 4 to 8 and the third 9 to 11. One Write call then sends 12 characters with exactly the same content. A value such as 205 checks the middle digit: 205 / 100 gives 2, 205 / 10 % 10 gives 0 and 205 % 10 gives 5, so the inner zero is kept.

The line ending comes from writer.NewLine, because that is what WriteLine uses; writing a literal pair of characters would tie the output to one platform. An empty list never enters the loop, and the final Write is given a count of zero, so the file is still created empty. If the list is null, the foreach still throws inside the using block, after the file has been opened, just as it does now, so that outcome does not move either.

The method's signature stays as it is. The debug mode controllers call it with Model.data and need no adjustment. The summary gains a short remark that the text goes out in blocks, and the remark about decimal values moves to the small helper that now produces them, so the comments keep describing the code that sits beside them.

A test should compare the whole file with the text that ToString and WriteLine give for the same list. One list should hold all values from 0 to 255, which covers the steps at 9 to 10 and 99 to 100. Another should hold a few thousand copies of 255, long enough to fill the block several times, so that a lost or doubled line at a block boundary shows up. An empty list should still produce an empty file.

@@ -41,6 +41,11 @@
                 return (FWAppObj.FWHost.Controller_Index == 1) ? 13 : 9;
             }
         }
+        /// <summary>
+        /// Number of characters of the FRAM dump collected before they go to the file. It must
+        /// be larger than one line, which is at most three digits plus the line ending.
+        /// </summary>
+        private const int FramDumpBlockLength = 4096;
         #region Constructor
         public SystemUpdateHelper() { }
         #endregion
@@ -415,7 +420,8 @@
         /// <summary>
         /// Deserializes a JSON file at CaptureLocation into a list of bytes. When the list has
         /// entries, it is decoded into the board calibration data. The bytes are then written out
-        /// one per line to the host's SysFRAMFileName with ".txt" appended.
+        /// one per line to the host's SysFRAMFileName with ".txt" appended. The text is collected
+        /// in blocks, so the writer is not called for every single byte.
         /// </summary>
         public void DeserializeSystemFRAMData(string CaptureLocation)
         {
@@ -446,12 +452,22 @@
                     // overwrites the previous dump rather than appending.
                     using (StreamWriter writer = new StreamWriter(SystemFram_path))
                     {
-                        foreach (var item in Fram_Result)
-                        {
-                            // Each byte is written as its decimal value, from 0 to 255, for
-                            // example 10 for 0x0A.
-                            writer.WriteLine(item.ToString());
-                        }
+                        string newLine = writer.NewLine;
+                        char[] dumpBlock = new char[FramDumpBlockLength];
+                        // Last position at which the longest possible line still fits.
+                        int lastLineStart = dumpBlock.Length - (3 + newLine.Length);
+                        int used = 0;
+                        foreach (byte item in Fram_Result)
+                        {
+                            if (used > lastLineStart)
+                            {
+                                writer.Write(dumpBlock, 0, used);
+                                used = 0;
+                            }
+                            used = AppendFramLine(dumpBlock, used, item, newLine);
+                        }
+                        // Writes the rest. For an empty list the count is 0 and the file stays empty.
+                        writer.Write(dumpBlock, 0, used);
                     }
                 }
 
@@ -460,6 +476,25 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name.ToString(), ex), DebLogIdentifier.BrowserApp);
             }
+        }
+
+        /// <summary>
+        /// Puts one byte into the block as its decimal value, from 0 to 255, followed by the line
+        /// ending, for example 10 for 0x0A. Returns the position after the line.
+        /// </summary>
+        private static int AppendFramLine(char[] block, int position, byte value, string newLine)
+        {
+            if (value >= 100)
+            {
+                block[position++] = (char)('0' + value / 100);
+            }
+            if (value >= 10)
+            {
+                block[position++] = (char)('0' + value / 10 % 10);
+            }
+            block[position++] = (char)('0' + value % 10);
+            newLine.CopyTo(0, block, position, newLine.Length);
+            return position + newLine.Length;
         }
 
         /// <summary>
